The layout of V_PTLETTER_MU repeats by hand numbers that already follow from its column list. Every column spells out its id, start and end, and the record size and the column and index counts are typed in separately. Widening or inserting one column means recalculating every later offset, and a slip still compiles and yields a wrong table description. Each column should state only its name, type, precision and length, with the rest following from the order of the list. The resulting description must stay exactly as it is today, value for value.

The constructor describes eight columns, and each entry carries seven values. Only four of them are real facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are arithmetic done by hand. Ids run from 1 to 8 in list order, lEndPos is always lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two.

The same arithmetic leaks into the table descriptor. lRecSize is 153L, and the comment above it explains that this is the end of Status plus two. siNumCol is 8 and siNumIdx is 2, which are simply the lengths of the two lists assigned to pColumn and pIndex. The header comment admits that counts and offsets are literals that must match the column list, so the file relies on a reader's care for something that the code can guarantee.

The cost shows when a column changes. Suppose Description grows from 81 bytes to 121, with lPrec going from 80 to 120. Today its lEndPos has to become 141, both offsets of the five columns after it have to move by 40, and lRecSize has to become 193. That is twelve dependent numbers on top of the two that actually changed, and nothing complains if one is missed. With derived positions only the precision and the length change: Description runs from 20 to 141, Date starts at 143, Status runs from 183 to 191, and the record size comes out as 193.

I want one small private method, AddColumn, that takes the start position and the four real facts, appends the column and returns where the next one starts. The constructor threads that position through the eight calls. After the last call the position is already the end of Status plus the gap, which is exactly what lRecSize means, so it can be assigned directly without a second formula. The two-byte gap gets a name, ciColGap, because it now carries the whole layout and a bare 2 inside the method would be easy to misread.

An alternative is to keep the object initializers with just the four facts and fill in the ids and offsets in a loop afterwards. I prefer building each column complete in one step: there is never a half-filled entry in the list, and it works whether stHdrOO4Ocol is a class or a struct, whereas a foreach that writes to its elements would not compile for a struct. Reading the previous column's lEndPos back out of the list would also work, but it needs a special case for the first column, which a running position starting at 0 avoids.

Checking the present values against the rule, PtLetter starts at 0 with length 8, so it ends at 8 and the next start is 10, which is Patient's lBegPos today. Description starts at 20 with length 81, ends at 101 and hands on 103, which is where Date starts. Status starts at 143, ends at 151 and hands on 153, the current record size. The odd 81-byte column is the only one that breaks the pattern of eights, and it comes out right because the rule uses lMaxLen and never lPrec. That also suits Date and AppDate, whose lPrec of 1 says nothing about their 8 bytes.

Types need a little care. List counts are int while the si fields look like short, so the id and both counts take an explicit cast to short, which is safe for numbers this small. The positions are summed as int and widen where the receiving field is long. The index list is assigned to its property just before the descriptor is filled, so counting it there sees both entries.

Some numbers stay literal on purpose. I see no rule in the file that explains why lBufSize is 186, so deriving it would mean inventing a formula that merely happens to fit. The key lengths of the indexes also stay as they are, and the header comment has to say that the remaining numbers are literals. Ids now follow position, so inserting a column ahead of another renumbers the later ones; the index definitions probably point at columns by id and would still need a look in that case.

A test should pin the finished descriptor from GetTableDefn: all seven values of every column in order, siNumCol of 8, siNumIdx of 2, lRecSize of 153 and lBufSize of 186. The most telling entries are Description at 20 to 101 and Status at 143 to 151, since an error in the gap or in the length handling shows up there. The public properties and GetTableDefn keep their names and types, so code that reads the layout should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the constant layout of V_PTLETTER_MU: eight columns, including two siType 12 columns. It
  * has a unique primary index on PtLetter and a non-unique index on Patient, both held by a table
- * descriptor that GetTableDefn returns. The constructor does all the work, and each count and
- * offset is a literal that must match the column list.
+ * descriptor that GetTableDefn returns. The constructor does all the work. Column ids, offsets,
+ * the record size and the column and index counts follow from the two lists; the other numbers
+ * are literals.
  */
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -15,6 +16,9 @@
     public class V_PTLETTER_MU
     {
 
+        // Bytes left free after each column, including the last one.
+        private const int ciColGap = 2;
+
         public List<stHdrOO4Ocol> V_PTLETTER_MU_col { get; set; }
         public List<stHdrOO4Oindex> V_PTLETTER_MU_idx { get; set; }
         public stHdrOO4Otbl V_PTLETTER_MU_tab { get; set; }
@@ -23,22 +27,39 @@
             return (this.V_PTLETTER_MU_tab);
         }
 
+        // Appends a column that starts at lBegPos and returns the start position for the next one.
+        // The column id is the position in the list, counted from 1.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            V_PTLETTER_MU_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(V_PTLETTER_MU_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            return (lEndPos + ciColGap);
+        }
+
         public V_PTLETTER_MU()
         {
             // Date and AppDate use siType 12 with lPrec 1 yet still reserve 8 bytes, so for this
             // type lMaxLen does not follow from lPrec. Description takes 81 bytes for an lPrec of
             // 80.
-            V_PTLETTER_MU_col = new List<stHdrOO4Ocol>()
-            {
-                   new stHdrOO4Ocol(){ siColId = 1, szName = "PtLetter", siType = 2, lPrec = 10, lBegPos = 0L, lEndPos = 8, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 3, szName = "Description", siType = 1, lPrec = 80, lBegPos = 20, lEndPos = 101, lMaxLen = 81 },
-                   new stHdrOO4Ocol(){ siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 103, lEndPos = 111, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 5, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 113, lEndPos = 121, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 6, szName = "AppUser", siType = 2, lPrec = 10, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 7, szName = "AppDate", siType = 12, lPrec = 1, lBegPos = 133, lEndPos = 141, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 8, szName = "Status", siType = 2, lPrec = 5, lBegPos = 143, lEndPos = 151, lMaxLen = 8 },
-            };
+            V_PTLETTER_MU_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "PtLetter", siType: 2, lPrec: 10, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Patient", siType: 2, lPrec: 10, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Description", siType: 1, lPrec: 80, lMaxLen: 81);
+            lNextPos = AddColumn(lNextPos, "Date", siType: 12, lPrec: 1, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "AppUser", siType: 2, lPrec: 10, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "AppDate", siType: 12, lPrec: 1, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "Status", siType: 2, lPrec: 5, lMaxLen: 8);
             List<stHdrOO4Oindex> V_PTLETTER_MU_idx_ = new List<stHdrOO4Oindex>();
             // This primary index is added first, so siPrimaryIdx 0 points at it. Its szName does
             // not use the V_PTLETTER_MU_ prefix that the second index has.
@@ -69,12 +90,12 @@
             V_PTLETTER_MU_idx = V_PTLETTER_MU_idx_;
             stHdrOO4Otbl V_PTLETTER_MU_tab_ = new stHdrOO4Otbl();
             V_PTLETTER_MU_tab_.szTableName = "V_PTLETTER_MU";
-            V_PTLETTER_MU_tab_.siNumCol = 8;
-            // 153 is Status's lEndPos of 151 plus two.
-            V_PTLETTER_MU_tab_.lRecSize = 153L;
+            V_PTLETTER_MU_tab_.siNumCol = (short)V_PTLETTER_MU_col.Count;
+            // The record ends where a column after Status would start.
+            V_PTLETTER_MU_tab_.lRecSize = lNextPos;
             V_PTLETTER_MU_tab_.lBufSize = 186L;
             V_PTLETTER_MU_tab_.pColumn = V_PTLETTER_MU_col;
-            V_PTLETTER_MU_tab_.siNumIdx = 2;
+            V_PTLETTER_MU_tab_.siNumIdx = (short)V_PTLETTER_MU_idx.Count;
             V_PTLETTER_MU_tab_.siPrimaryIdx = 0;
             V_PTLETTER_MU_tab_.pIndex = V_PTLETTER_MU_idx;
             V_PTLETTER_MU_tab = V_PTLETTER_MU_tab_;
